InputLineStyle starts its dash or dot pattern afresh at every vertex. On a polyline made of short segments the pattern is lost: a segment no longer than one dash comes out solid, and in style 7 a segment no longer than the dot spacing gets no dots at all. A caller should be able to ask for a pattern that is measured along the whole polyline and runs on through the vertices, for styles 3 to 7. A dot that falls on an inner vertex should appear once. Calls that do not ask for this must draw as they do today.

InputLineStyle treats each segment of the polyline as a line of its own. Its summary says that each segment restarts its pattern at its start vertex, and the walks bear that out: they set l and m to the start vertex and z to 0.0 before measuring anything. Nothing about the position reached in the pattern survives from one segment to the next.

That is reasonable for a figure with a few long edges, where every corner then begins with a clean dash. It fails once the segments are short compared with the pattern. The dash walk for styles 3 and 4 cuts a dash that would reach the end at the end vertex, so a segment no longer than aa is simply one line from vertex to vertex. A chain of such segments is indistinguishable from a solid line.

Style 7 fails the other way. Its first dot sits al from the start vertex, and a dot that would land on or past the segment end is not drawn. If every segment is al long or shorter, no dot is ever drawn and the line vanishes. Curves traced as point lists are the obvious place for this, and zooming out probably brings it on as well, since the lengths are compared in window units.

A small example shows it. Take style 3 with aa = 10 and al = 5, and a horizontal polyline with window vertices at 0, 8, 16, 24 and 32. Today each segment has s = 8, the first dash already reaches past that, and each is drawn whole, so the result is a solid line from 0 to 32. With a pattern that runs on I want dashes at 0 to 10, 15 to 25 and 30 to 32.

The same vertices in style 7 with al = 10 give nothing today, because 10 is past 8 in all four segments. Running on, the dots should sit at 10, 20 and 30. The first segment uses up 8 of the opening gap and hands on 2, the second puts its dot 2 in and hands on 4, the third puts its dot 4 in and hands on 6, and the fourth places the last one.

I do not want to make this the only behaviour. The program calls InputLineStyle from its line drawing with fifteen positional arguments, both for the line itself and for its parallels, and those drawings should not shift. An optional last parameter, bCont, defaulting to false, keeps such calls compiling and keeps them on the existing walks. Which callers should turn it on is a separate decision.

One way to do it would be to thread a starting offset through the present walks. Each of them assumes it begins with its first element at a vertex, so each would need a way to enter in the middle of a dash or a gap, and style 5 has two different dashes to enter. That is the same bookkeeping written several times. Another way is the pen's own dash pattern over the whole polyline, but the dots are 2×2 squares filled with iColor, a brush separate from the pen jColor, and a pen pattern cannot give that.

So I describe the pattern as data instead. A short array zLen holds the repeating lengths, where even entries are drawn and odd ones are gaps. Styles 3 and 4 are aa, al; style 5 is aa, al, am, al; style 6 is aa, al, 0, al; style 7 is 0, al. A drawn entry of zero length stands for a dot. Style 7 begins at entry 1, the gap, so its first dot still comes al after the first vertex, as it does now.

A private helper, RunOnSegment, draws one segment from that array. It takes iPart, the entry in progress, and zRest, what is left of it, by reference. When an entry reaches past the end of the segment, the helper draws the part that fits, stores the remainder in zRest and stops. Otherwise it moves to the next entry. Both values are set once before the segment loop, so every call of InputLineStyle begins its pattern anew at the first vertex.

The boundary case needs care. With al = 8 on the vertices above, the opening gap of style 7 ends exactly at the first inner vertex. The test for a leftover is strictly greater, so the gap counts as finished, iPart moves to the dot and the loop ends because z is no longer below s. The next segment begins with that dot at z = 0, which is the same point. The dot at 8 therefore appears once, neither lost nor doubled. A dot that would fall exactly on the last vertex is not drawn, which agrees with the present rule for a segment end.

Two neighbouring vertices can convert to the same window position. Then s is 0, the helper's loop never runs, and iPart and zRest pass through untouched, which is right for a segment without length. It also keeps the division by s safe, because that happens only inside the loop. The loop itself ends as long as the lengths in zLen are not all zero. I take StyleParameters to give positive lengths for these styles, since the style 7 walk with al equal to 0 would not advance either.

Positions come from the segment's own extent, x0 + q * z / s and likewise for y, rather than from the angle w. At z = s this lands back on the end vertex after rounding, so a dash that bends around a corner is drawn as two pieces meeting at the vertex. The remainders stay in doubles and only the drawn positions are rounded, so rounding to pixels does not build up along a long curve. On a closed figure the last dash need not meet the first one neatly; I leave that alone, since fitting it would mean stretching the pattern.

Solid styles have no pattern to carry, and values below 1 draw nothing, so the new path is taken only for iStyle from 3 up. Values above 7 return before any of this. The summary has to say that the restart is now the default and not the only behaviour. The comments on the dash walk and the dot walk should also state their limit on short segments and point to bCont, because that is where a reader puzzled by a solid or empty line will look.

A test can paint onto a bitmap and probe pixels. It should pin the two examples above with bCont set, along with the al = 8 case with its single dot on each inner vertex, and a repeated vertex in the middle of a dash. It should also hold that leaving bCont out gives the same picture as passing false, and that styles 1 and 2 look the same either way. The real lengths come from StyleParameters, so the vertex spacing has to be chosen from what it returns and not from my 10 and 5.

@@ -22,13 +22,16 @@
         /// Converts the world vertices xr/yr[0..kr] into window coordinates in the scratch arrays x
         /// and y, then draws each segment with jColor in the pattern for iStyle. Styles 1 and 2 are
         /// solid, 3 and 4 dashed, 5 dash-dot, 6 dash and dot, and 7 dots only. Patterns are built
-        /// from line pieces and 2×2 squares filled with iColor, and each segment restarts its
-        /// pattern at its start vertex. Styles above 7 return at once; values below 1 convert the
+        /// from line pieces and 2×2 squares filled with iColor. Unless bCont is set, each segment
+        /// restarts its pattern at its start vertex; with bCont the pattern of styles 3 to 7 is
+        /// measured along the whole polyline and runs on over the vertices, which suits curves
+        /// traced in short segments. Styles above 7 return at once; values below 1 convert the
         /// points but draw nothing. The pen's width is set to iWid and left that way.
         /// </summary>
         public static void InputLineStyle(System.Windows.Forms.PaintEventArgs e, System.Drawing.SolidBrush iColor,
 System.Drawing.Pen jColor, int iStyle, int iWid, int kr, double[] xr, double[] yr,
-double[] x, double[] y, double scaleWin, double xBegX, double yBegY, int xBegWin, int yBegWin)
+double[] x, double[] y, double scaleWin, double xBegX, double yBegY, int xBegWin, int yBegWin,
+bool bCont = false)
         {
 
             System.Drawing.Graphics g = e.Graphics;
@@ -70,6 +73,23 @@
             al = 1.0 * j;
             am = 1.0 * k;
 
+            // For bCont the pattern is a repeating list of lengths: even entries are drawn, odd
+            // ones are gaps, and a drawn entry of zero length is a dot. iPart is the entry in
+            // progress and zRest what is left of it; both are carried from segment to segment.
+            double[] zLen = new double[] { aa, al };
+            int iPart = 0;
+            if (iStyle == 5)
+                zLen = new double[] { aa, al, am, al };
+            else if (iStyle == 6)
+                zLen = new double[] { aa, al, 0.0, al };
+            else if (iStyle == 7)
+            {
+                // Style 7 opens with the gap, so its first dot sits al from the first vertex.
+                zLen = new double[] { 0.0, al };
+                iPart = 1;
+            }
+            double zRest = zLen[iPart];
+
             h = kr;
 
             // XYtoWIN returns whole numbers, so the pattern walk runs on whole window positions
@@ -93,6 +113,14 @@
                 w = Math.Atan2(r, q);
                 if (w < 0.0)
                     w = w + 2.0 * pi;
+                // The walks below begin anew at each vertex; with bCont the pattern is taken up
+                // where the previous segment left it.
+                if (bCont && iStyle >= 3)
+                {
+                    RunOnSegment(g, iColor, jColor, zLen, x[f - 1], y[f - 1], x[f], y[f],
+                            ref iPart, ref zRest);
+                    continue;
+                }
                 if (iStyle == 1 || iStyle == 2) // solid line   
                 {
                     a = Convert.ToInt32(x[f - 1]);
@@ -107,7 +135,8 @@
                     // Dash–gap walk: a dash of aa from (l, m), then a gap of al. A dash that would
                     // reach the end is cut at the exact end vertex, and a gap that reaches the end
                     // stops the walk. Example: s = 25, aa = 10, al = 5 draws 0–10, skips to 15,
-                    // then draws 15–25 because z = 25 reaches s.
+                    // then draws 15–25 because z = 25 reaches s. A segment no longer than aa comes
+                    // out solid; bCont avoids that on short segments.
                     l = x[f - 1];
                     m = y[f - 1];
                     z = 0.0;
@@ -270,7 +299,8 @@
                 {
                     // Dots only, each al further along. The first sits al from the start vertex,
                     // none sits on a vertex, and a dot that would land on or past the segment end
-                    // is not drawn.
+                    // is not drawn. A segment no longer than al gets no dot at all; bCont avoids
+                    // that by carrying the spacing over the vertices.
                     l = x[f - 1];
                     m = y[f - 1];
                     z = 0.0;
@@ -296,6 +326,55 @@
             jColor.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
         }
 
+        /// <summary>
+        /// Draws one segment, from x0/y0 to x1/y1 in window coordinates, of a pattern that runs on
+        /// over the vertices. zLen is the repeating pattern: even entries are drawn, odd ones are
+        /// gaps, and a drawn entry of zero length is a 2×2 dot filled with iColor. iPart is the
+        /// entry in progress and zRest what is left of it; both are handed back so that the next
+        /// segment takes up the pattern where this one leaves it. The entries may not all be zero.
+        /// </summary>
+        private static void RunOnSegment(System.Drawing.Graphics g, System.Drawing.SolidBrush iColor,
+System.Drawing.Pen jColor, double[] zLen, double x0, double y0, double x1, double y1,
+ref int iPart, ref double zRest)
+        {
+            int a; int b; int c; int d;
+            double q; double r; double s; double z; double zEnd;
+
+            q = x1 - x0;
+            r = y1 - y0;
+            s = Math.Sqrt(q * q + r * r);
+            z = 0.0;
+            // A segment without length draws nothing and leaves the pattern as it was.
+            while (z < s)
+            {
+                zEnd = Math.Min(z + zRest, s);
+                if (iPart % 2 == 0)
+                {
+                    a = Convert.ToInt32(x0 + q * z / s);
+                    b = Convert.ToInt32(y0 + r * z / s);
+                    if (zLen[iPart] > 0.0)
+                    {
+                        c = Convert.ToInt32(x0 + q * zEnd / s);
+                        d = Convert.ToInt32(y0 + r * zEnd / s);
+                        g.DrawLine(jColor, a, b, c, d);
+                    }
+                    else
+                        g.FillRectangle(iColor, a - 1, b - 1, 2, 2);
+                }
+                // An entry that reaches past the end vertex leaves its remainder to the next
+                // segment. One that ends exactly there is finished, and the next segment begins
+                // with the entry after it.
+                if (z + zRest > s)
+                {
+                    zRest = z + zRest - s;
+                    break;
+                }
+                z = zEnd;
+                iPart = (iPart + 1) % zLen.Length;
+                zRest = zLen[iPart];
+            }
+        }
+
     } // class
 
 } // namespace
